When a run of the program dies while a game is open, its session row stays open. The next start deletes that row and adds no play time, so hours of play vanish from the game's total. A caller that knows when the previous run was last alive should be able to say so when it opens a session. The interrupted session should then be kept, closed at that moment, and counted in the game's play time and last-played date. The same stretch of time must never count twice, and callers that supply nothing must get exactly today's result.

Opening a session also cleans up. Every other open row counts as an orphan, and the loop deletes each one and logs it with the startup reason or the new-launch reason. No play time is added in either case. For a new-launch orphan that is defensible, because this same instance abandoned the row. For a startup orphan it is a real loss, since the row records when the game began and only the end is missing.

The end is missing because a row is normally closed when the game exits or the program closes, and a crash or power cut does neither. The row's start time alone can't say how long the game ran. Closing it at the current time would be wrong, as the machine may have been off for days. So the sweep needs one more fact, which is a moment when the previous run was known to be alive.

I take that fact as an optional last argument of `StartGameSession`, `lastAliveUnix`, with 0 meaning unknown. The alternative is to write a heartbeat into the session row, but `EndTime` is 0 while a row is open and the sweep selects on that, so a provisional end would alter what the stored data means. A separate recovery call is also possible, but it would have to run before the first session opens, or the sweep would already have deleted the row. The sweep has the orphans and a transaction in hand, so the decision belongs there. `GameMonitor` passes three arguments today and keeps compiling. It gains nothing until it supplies the time, which is a separate piece of work.

The supplied time can't be trusted blindly. The run that left the row was over before this instance began, so I cap the time at `InstanceStartUnix`, the same boundary that already separates startup orphans from the rest. If the capped time isn't later than the row's start, the stamp says nothing about that session and the row is deleted as it is now. That comparison also covers the default, because 0 is never later than a real start time.

Several startup orphans could exist in an old database. Crediting each of them up to the same moment would count overlapping time more than once, so only the newest is a candidate and the others are still deleted. If the newest began after the supplied time, I don't fall back to an older one, because nothing says when that one ended. The candidates must also come from the orphans and not from the startup set directly. The row just inserted can itself look older than the instance when a caller passes an early `nowUnix`, and it must never be closed by its own opening.

Take an orphan that starts at 1000, an instance that starts at 10000 and a last-alive time of 4600. Under the present lines the row is deleted and the game gains 0 seconds. Under the new ones `EndTime` becomes 4600 and `TimePlayed` grows by 3600. With a last-alive time of 12000 the cap gives an end of 10000 and a gain of 9000 seconds. With the argument left out, the capped value is 0, which is not above 1000, so the row is deleted with the startup reason as before.

`LastPlayed` needs a little care. `EndGameSession` sets it to now in milliseconds, which is right for a session that has just ended. A recovered session ended in the past, and something else may have recorded a later date since, so recovery keeps whichever is later and treats a null as 0. In the first example that means 4600000 unless the game already has a higher value.

Both updates must find the game in the same way, by `dbId` when it is positive and otherwise by `WHId`. I move that condition into one constant that both statements use, so the two can't drift apart, and the statement in `EndGameSession` keeps its meaning. The recovered row is logged through `EndedLine` with the startup reason. That line waits in `lines` with the others and is written only after the commit.

Tests should pin down the 4600 case, the cap at the instance start, a last-alive time equal to the start, two startup orphans of which only the newer is credited, a later existing `LastPlayed` that survives, and a call without the argument that still deletes. The sweep runs once per database file in an instance, so each of these probably needs a fresh database with the orphan inserted directly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The play sessions (GameSessions, unix seconds, EndTime 0 while open) and the play time they add
     /// to a game's row, by the rules of <see cref="GameSessionRules"/>. GameMonitor opens a row when it
-    /// finds the game and closes it when the game exits or ObdaVel closes.
+    /// finds the game and closes it when the game exits or ObdaVel closes. A row left open by a run that
+    /// died can still be closed at the next start, at the time that run was last known to be alive.
     /// </summary>
     public static partial class DatabaseHelper
     {
@@ -20,11 +21,14 @@
         private static string _sessionsSweptFor;
 
         /// <summary>
-        /// Opens a session row for the game and returns its id. Every other open row is an orphan and
-        /// is deleted with no play time added: at this instance's first session those older than the
-        /// instance (reason startup), and any other (reason new-launch).
+        /// Opens a session row for the game and returns its id. Every other open row is an orphan: at
+        /// this instance's first session those older than the instance (reason startup), and any other
+        /// (reason new-launch). Orphans are deleted with no play time added, but for one: when
+        /// <paramref name="lastAliveUnix"/> tells when the previous run was last alive (0 when unknown),
+        /// the newest startup orphan, if it began before then, is closed at that time and its length is
+        /// added to its game's TimePlayed.
         /// </summary>
-        public static long StartGameSession(int dbId, int whId, long nowUnix)
+        public static long StartGameSession(int dbId, int whId, long nowUnix, long lastAliveUnix = 0)
         {
             using var conn = Open();
             using var tx = conn.BeginTransaction();
@@ -41,9 +45,23 @@
                 ? GameSessionRules.StartupOrphans(open.Select(o => o.Session), InstanceStartUnix).ToHashSet()
                 : new HashSet<GameSessionRules.OpenSession>();
             var lines = new List<string> { GameSessionRules.StartedLine(dbId, whId) };
-            foreach (var orphan in GameSessionRules.Orphans(open.Select(o => o.Session), id))
+            var orphans = GameSessionRules.Orphans(open.Select(o => o.Session), id).ToList();
+            var recovered = Recoverable(orphans.Where(o => startup.Contains(o)), lastAliveUnix);
+            foreach (var orphan in orphans)
             {
                 var row = open.First(o => o.Session == orphan);
+                if (orphan.Id == recovered.Id)
+                {
+                    long played = recovered.EndUnix - orphan.StartUnix;
+                    Exec(conn, tx, "UPDATE GameSessions SET EndTime = @End WHERE Id = @Id;",
+                        ("@End", recovered.EndUnix), ("@Id", orphan.Id));
+                    // The session ended in the past: a later LastPlayed stays.
+                    Exec(conn, tx, "UPDATE Games SET TimePlayed = TimePlayed + @Duration, " +
+                                   "LastPlayed = MAX(COALESCE(LastPlayed, 0), @Last) " + GameRowWhere,
+                        ("@Duration", played), ("@Last", recovered.EndUnix * 1000), ("@DbId", row.DbId), ("@WHId", row.WhId));
+                    lines.Add(GameSessionRules.EndedLine(row.DbId, row.WhId, played, GameSessionRules.ReasonStartup));
+                    continue;
+                }
                 Exec(conn, tx, "DELETE FROM GameSessions WHERE Id = @Id;", ("@Id", orphan.Id));
                 lines.Add(GameSessionRules.OrphanLine(row.DbId, row.WhId, orphan.StartUnix,
                     startup.Contains(orphan) ? GameSessionRules.ReasonStartup : GameSessionRules.ReasonNewLaunch));
@@ -51,6 +69,24 @@
             tx.Commit();
             foreach (string line in lines) Logger.Instance.Log(line);
             return id;
+        }
+
+        // The game a session belongs to: by dbId when it has one, else by WHId.
+        private const string GameRowWhere =
+            "WHERE (@DbId > 0 AND dbId = @DbId) OR (@DbId <= 0 AND @WHId > 0 AND WHId = @WHId);";
+
+        /// <summary>
+        /// The startup orphan to close instead of delete, with its end time, or zeros when there is none.
+        /// Only the newest qualifies, as older ones would count the same time twice, and it ends no later
+        /// than this instance's start, when the run that left it was already gone.
+        /// </summary>
+        private static (long Id, long EndUnix) Recoverable(IEnumerable<GameSessionRules.OpenSession> startupOrphans, long lastAliveUnix)
+        {
+            long endUnix = Math.Min(lastAliveUnix, InstanceStartUnix);
+            return startupOrphans.OrderByDescending(o => o.StartUnix).Take(1)
+                .Where(o => endUnix > o.StartUnix)
+                .Select(o => (o.Id, endUnix))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -69,7 +105,7 @@
             var (duration, clamped) = GameSessionRules.Duration(start[0], nowUnix, launchStartUnix);
             Exec(conn, tx, "UPDATE GameSessions SET EndTime = @End WHERE Id = @Id;", ("@End", nowUnix), ("@Id", sessionId));
             Exec(conn, tx, "UPDATE Games SET TimePlayed = TimePlayed + @Duration, LastPlayed = @Last " +
-                           "WHERE (@DbId > 0 AND dbId = @DbId) OR (@DbId <= 0 AND @WHId > 0 AND WHId = @WHId);",
+                           GameRowWhere,
                 ("@Duration", duration), ("@Last", nowUnix * 1000), ("@DbId", dbId), ("@WHId", whId));
             tx.Commit();
             if (clamped)
